Assigning `SkipMipmapLevelCount` or calling `SetCustomMipmapSelector` currently has no effect, so performance profiles cannot lower texture detail. Both should reach the native engine, the current skip count should be readable, and an installed selector should keep working without the caller holding on to it.

The setter of `SkipMipmapLevelCount` has an empty body, so the assigned value is discarded. `SetCustomMipmapSelector` is empty too, so the `fn` it receives never gets to native code. The game's legacy performance profile component assigns its `mipmapLevel` value to this property, and that assignment currently changes nothing. The count is also write-only, although `TexturePolicySelector_GetSkipMipmapLevelCount` is already declared.

For the count, I forward the setter to the native setter and add a getter that asks native code. I could cache the last assigned value in a static field instead, but that would report 0 before the first assignment, whatever the engine actually uses, and it would miss any adjustment made on the native side. With the present lines, assigning 2 does nothing and reading the property does not compile. With the new lines, 2 goes to native code, and a read returns whatever the engine reports, which is 2 if it stores the value as given. I add no range check, because the valid range belongs to the engine.

The selector needs more care. Native code receives only a function pointer, which does not keep the managed delegate alive. The present comment leaves that to the caller, so a lambda passed inline could be collected while native code still calls it. I therefore root the delegate in a static field, which suits a process-wide setting, and reword the comment. The native call comes before the field assignment, so the previous delegate stays referenced until native code has been given the new one. Passing null sends a null function pointer and drops the stored reference. Native code probably takes that as having no selector, but this still has to be checked.

Existing assignments compile as before, but they now take effect, so profiles with a non-zero level will probably show lower texture detail. A test inside the engine should assign a count and read it back. It should also install an inline lambda, force a garbage collection, load a texture and confirm that the lambda is still called with the texture name.

@@ -22,10 +22,13 @@
         private static extern void TexturePolicySelector_Destruct(IntPtr self);
 
         /// <summary>
-        /// Takes a texture name and returns a 32-bit int to native code; the delegate passed to
-        /// SetCustomMipmapSelector must stay referenced while native code may call it.
+        /// Takes a texture name and returns a 32-bit int to native code; SetCustomMipmapSelector
+        /// keeps the installed delegate referenced, so callers need not hold it themselves.
         /// </summary>
         public delegate Int32 MipmapSelectionFn(string texName);
+
+        // Native code holds only a function pointer, so the installed delegate is kept alive here.
+        private static MipmapSelectionFn customMipmapSelector;
 
         [DllImport("__Internal", CallingConvention = CallingConvention.Cdecl)]
         private static extern int TexturePolicySelector_GetSkipMipmapLevelCount();
@@ -48,12 +51,25 @@
             }
         }
 
+        /// <summary>
+        /// Installs the callback that native code asks per texture name, replacing any previous one.
+        /// </summary>
         public static void SetCustomMipmapSelector(MipmapSelectionFn fn) {
+            // The previous delegate must stay referenced until native code has the new one.
+            TexturePolicySelector_SetCustomMipmapSelector(fn);
+            customMipmapSelector = fn;
         }
 
+        /// <summary>
+        /// Number of mipmap levels to skip, as held by native code.
+        /// </summary>
         public static Int32 SkipMipmapLevelCount
         {
+            get {
+                return TexturePolicySelector_GetSkipMipmapLevelCount();
+            }
             set {
+                TexturePolicySelector_SetSkipMipmapLevelCount(value);
             }
         }
 
